The tests for dublons, statistics and timers mostly look at results once a whole sequence has run, so wrong behaviour on the way can pass. A delayed payment could report itself paid before it is charged. A single statistics event could stand in for two. A timer could keep counting through a pause and go off the moment play resumes, or a restored timer could end far too early. The tests should fail in each of these cases. Every existing expectation must keep holding, and only the tests should change.

The weakness is the same in all three tests: a sequence of actions runs and the expectations come after it. That is fine for totals, but these managers make promises about when something happens. A payment is reported when it is charged, an event goes out for each report, and a timer stands still while the game is paused. A check that comes late cannot tell "at the right moment" from "at some point before now".

In the dublon test, the delayed subtract of 7 stores its pay action, the balance is checked to be 11, and then `pay()` runs. The log is not looked at between the offer and `pay()`. A manager that calls the "paid 7" callback as soon as it makes the offer, and takes the money only when `pay` runs, still shows 11 before and produces the same entries in the same order. I want the log checked while the offer is open, when it should hold only "refused 15" and "paid 4".

I also want the balance read after each subtract there. The expected figures follow from the calls: 10 after the refused 15, 6 after paying 4, still 6 after -1, and 11 once 5 is added and 12 is turned down. Most mistakes in those steps would already disturb the 11 read before `pay()`, so the gain is mainly that a failure points at the step that went wrong. It is cheap and belongs to the same purpose.

The statistics test keeps the last `StatisticEntry` it receives in `progress` and expects its count to reach 2. The entry is an object, and the manager probably goes on updating the one it handed out. If so, a manager that sends `StatisticEvent` only for the first fish still leaves `progress` pointing at an entry whose count becomes 2. Reading the count after each fish and clearing `progress` in between removes that ambiguity, whether the entry is live or a copy.

After the first fish, the cell that started with 3 holds 2, `progress.Count` is 1 and `happened` holds just "item.use.Fish=1". Then `progress` goes back to null and the second fish must fill it again. I considered collecting every event in a list with its count, but that would also settle whether `statistics.Listen` itself sends something straight away, which this test has never claimed. Looking only after each fish avoids pinning that by accident.

The pause is the most important gap, because standing still is exactly what that part is for. Ten frames run, the game pauses for thirty, and then ten more run after the resume. At thirty frames a second, a timer that merely holds its signal back while its clock runs on has counted 40 frames, about 1.33 s, when the pause ends. It fires on the next frame. The present lines look at `ended` only after all ten resumed frames, find the 0.5 s delay there, and accept it.

Splitting those ten frames into three and seven closes this. A correct delay has counted 13 frames, about 0.43 s, at the first look, so `ended` must still be empty. The faulty one has already put its id there and fails. The seven remaining frames bring the count to twenty, about 0.67 s, and the delay must have ended by then. The number of frames up to that point stays at fifty, so the expectations on `trip` that follow see the same time as before. Three frames also leave some room before the limit, which rounding in the frame time should not eat up.

After the restart, 59 seconds run in one go and the ids are compared only at the end. That proves the order but almost nothing about the moment. If `next` fired at once and `trip` a few frames later, the list would be the same. So I look at 15 frames, when the one-second `next` must not have fired, and again at 45, when it must have.

For `trip` I can lean on the range check just above, which guarantees at least 55 s left after the restart. At 50 s it must therefore still be running, even with the real time the restart takes. The last nine seconds then end it, since its remaining time is at most 58.34 s. The steps of 15, 30, 1455 and 270 frames add up to 1770, the same as 30 * 59, so the closing comparison keeps its meaning.

I leave the 55 to 58.34 range alone, because tightening it would depend on how the timer saves its state, which is a separate question. The new expectations rest on what the tests' own comments already say. The one that still has to be checked against `DublonsManager` is that "paid 7" is reported from inside `pay`; the name of the log entry and the order of the calls suggest it is.

@@ -93,16 +93,22 @@
             Action pay = null;
 
             signals.DublonSubtract.Fire(15, () => log.Add("paid 15"), () => log.Add("refused 15"), "resurrection");
+            Assert.Equal(10, wallet.Currency);
             signals.DublonSubtract.Fire(4, () => log.Add("paid 4"), null, "buy_process");
+            Assert.Equal(6, wallet.Currency);
             signals.DublonSubtract.Fire(-1, () => log.Add("paid -1"), null, "chest_extension");
+            Assert.Equal(6, wallet.Currency);
             signals.DublonAdd.Fire(5, "bank.video");
             // A delayed subtract hands its pay action to the first callback only when the balance
             // covers the amount; 12 is over 11, so pay stays null.
             signals.DublonDelayedSubtract.Fire(12, p => pay = p, () => log.Add("paid 12"), "chest_extension");
             Assert.Null(pay);
+            Assert.Equal(11, wallet.Currency);
             signals.DublonDelayedSubtract.Fire(7, p => pay = p, () => log.Add("paid 7"), "chest_extension");
-            // Nothing is taken until pay runs, so the balance is still 11.
+            // Nothing is taken until pay runs, so the balance is still 11, and the 7 must not be
+            // reported as paid while it is only on offer.
             Assert.Equal(11, wallet.Currency);
+            Assert.Equal(new[] { "refused 15", "paid 4" }, log);
             pay();
 
             Assert.Equal(new[] { "refused 15", "paid 4", "paid 7" }, log);
@@ -133,8 +139,8 @@
                 container.Resolve<StatisticsHappened>().Listen((key, value) => happened.Add(key + "=" + value));
                 StatisticEntry progress = null;
                 container.Resolve<StatisticEvent>().Listen((key, entry) => progress = entry);
-                // Listening to a key also sends that key's updates out as StatisticEvent, whose
-                // entry count reaches 2 below.
+                // Listening to a key also sends that key's updates out as StatisticEvent, one for
+                // each fish below, whose entry count goes from 1 to 2.
                 statistics.Listen("item.use.Fish");
                 var audio = new GameObject("Audio");
                 audio.AddComponent<AudioSource>();
@@ -145,7 +151,17 @@
                 cell.Put(new Item { Uid = new ThingType("Fish"), Kind = ThingClass.Food, StackSize = 5 }, 3);
 
                 consumator.Consume(cell);
+                // The entry may be the manager's own and go on counting after its event, so the
+                // first count is read before the second fish is eaten.
+                Assert.Equal(2, cell.Quantity);
+                Assert.NotNull(progress);
+                Assert.Equal(1, progress.Count);
+                Assert.Equal(new[] { "item.use.Fish=1" }, happened);
+
+                // Forgetting the first entry shows that the second fish sends an event of its own.
+                progress = null;
                 consumator.Consume(cell);
+                Assert.NotNull(progress);
                 container.Resolve<StatisticsAdd>().Fire("hook.dropDistance", 2.5);
                 container.Resolve<StatisticsAdd>().Fire("hook.dropDistance", 1.5);
                 container.Resolve<StatisticsInc>().Fire("island.arrived.1_2");
@@ -205,12 +221,17 @@
                 Frames(10);
                 container.Resolve<Pause>().Fire(true);
                 // Frames that run during the pause do not count, so the 0.5 s delay is still
-                // pending after them.
+                // pending after them, with ten frames used up.
                 Frames(30);
                 Assert.Empty(ended);
                 Assert.True(timer.IsPause);
                 container.Resolve<Pause>().Fire(false);
-                Frames(10);
+                // Thirteen running frames are about 0.43 s. A delay that had counted the pause and
+                // only held its signal back would fire as soon as the game goes on.
+                Frames(3);
+                Assert.False(timer.IsPause);
+                Assert.Empty(ended);
+                Frames(7);
                 // Twenty running frames pass the 0.5 s delay, and trip reads 59 s remaining and 1
                 // s elapsed in whole seconds.
                 Assert.Equal(new[] { delay }, ended);
@@ -224,13 +245,21 @@
                 Assert.InRange(timer.GetRemainingTime(trip), 55f, 58.34f); // the real time the restart takes runs on
                 // cooldown was started without saving, so it reads zero after the restart.
                 Assert.Equal(0f, timer.GetRemainingTime(cooldown));
+                // next lasts one second, and the frames below stop on both sides of its end.
                 var next = timer.Start(1f);
                 // Ids keep growing across the restart, so the new timer cannot reuse cooldown's
                 // id.
                 Assert.True(next > cooldown);
-                Frames(30 * 59);
-                // 59 seconds of frames end next after one second and then trip, so the ids arrive
-                // in order of expiry after delay.
+                Frames(15);
+                Assert.Equal(new[] { delay }, ended);
+                Frames(30);
+                Assert.Equal(new[] { delay, next }, ended);
+                // trip had at least 55 s left after the restart, so 50 s in it is still running.
+                Frames(30 * 50 - 45);
+                Assert.Equal(new[] { delay, next }, ended);
+                Frames(30 * 9);
+                // The last nine seconds make 59 in all and end trip too, so the ids arrive in
+                // order of expiry after delay.
                 Assert.Equal(new[] { delay, next, trip }, ended);
             }
         }
